When the game fails, this screen shows the whole exception text and shrinks it until it fits. A long stack trace, especially one with inner exceptions, ends up tiny and hard to read. Pressing Tab (or A on a gamepad) should switch to a short summary of each exception's type and message, and back again.

Today the constructor stores e.ToString() in Text, and Draw scales that string down until it fits the viewport, with the scale capped at 1. For a typical crash the full text is dozens of lines of stack frames. When Game1 fails while loading content, the real cause is often a few inner exceptions deep, so the scale drops far below 1. The lines that matter most, the exception types and messages, then become as small as every frame line. The console still gets the full text, but someone looking only at the window has no readable way to see what went wrong.

I want to keep Draw untouched and keep the full text as the default, so the screen looks the same until the user asks for the other view. So I keep the full string in a new FullText field and build a Summary string in the constructor. It has one line per exception in the InnerException chain, each the type's FullName, ": ", and the Message. Update then switches Text between the two. Draw and its fitting logic keep working on whatever Text holds. Building the summary from the chain, rather than from e.Message alone, matters because the outer message of a wrapping exception usually says little.

The switch has to react to a new press, not to a held key, or it would flip every frame. So I keep the previous KeyboardState and GamePadState and trigger only when Tab or A goes from up to down. The default states count as released, so the first frame is safe. Escape and Back keep quitting exactly as before. I now read the pad and keyboard once per frame and reuse those states. The summary lines end with "\n" rather than Environment.NewLine, so the summary's own line breaks add no carriage return. Console.Error still gets the full text, because Text equals FullText when it is written.

For example, suppose a TargetInvocationException wraps a FileNotFoundException. Today the window shows both ToString blocks, stack traces included, scaled down. After a Tab press it shows two lines, "System.Reflection.TargetInvocationException: …" and "System.IO.FileNotFoundException: …". Those two lines probably fit at scale 1. A second Tab press brings back the full text.

@@ -14,12 +14,22 @@
 	public class ExceptionGame : Game
 	{
 		private string Text;
+		private string FullText;
+		private string Summary;
+		private bool ShowSummary;
+		private KeyboardState PreviousKeyState;
+		private GamePadState PreviousPadState;
 		private SpriteBatch SpriteBatch;
 		private SpriteFont Font;
 
 		public ExceptionGame(Exception e)
 		{
-			Text = e.ToString();
+			FullText = e.ToString();
+			Text = FullText;
+			// Only the type and message of each exception in the chain, readable when the full text has to shrink.
+			Summary = "";
+			for (Exception Inner = e; Inner != null; Inner = Inner.InnerException)
+				Summary += Inner.GetType().FullName + ": " + Inner.Message + "\n";
 			Console.Error.WriteLine(Text);
 			// The failed game's physics thread runs until that game exits; unless it is told so, the process
 			// outlives this window.
@@ -52,8 +62,18 @@
 
 		protected override void Update(GameTime gameTime)
 		{
-			if (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+			KeyboardState KeyState = Keyboard.GetState();
+			GamePadState PadState = GamePad.GetState(PlayerIndex.One);
+			if (KeyState.IsKeyDown(Keys.Escape) || PadState.Buttons.Back == ButtonState.Pressed)
 				Exit();
+			// Tab or the A button switches between the full text and the summary.
+			if ((KeyState.IsKeyDown(Keys.Tab) && !PreviousKeyState.IsKeyDown(Keys.Tab)) || (PadState.Buttons.A == ButtonState.Pressed && PreviousPadState.Buttons.A == ButtonState.Released))
+			{
+				ShowSummary = !ShowSummary;
+				Text = ShowSummary ? Summary : FullText;
+			}
+			PreviousKeyState = KeyState;
+			PreviousPadState = PadState;
 			base.Update(gameTime);
 		}
 
